The periodic value refresh of the emulated devices does a lot of writing that achieves nothing. The 2600 W, 3000 W/300 V and 3000 W/110 V rectifiers recompute and store all their readings even when the node is disabled. The 1000 W rectifier stores an input voltage of 234 on DC/DC nodes and replaces it with 380 in the same call. The SP0151 module stores the same channel 5 voltage on every tick. Since this repeats for every node, please get rid of the wasted writes. Disabled rectifiers should keep their last readings; enabled nodes must end each refresh with today's values.

The refresh methods run over and over for each emulated node, and the systems that use them build rectifiers in arrays, one of them with 36 entries of the 850 W type. Whatever a single refresh wastes is therefore multiplied by nodes and by ticks. The cost here is not the arithmetic, which is a handful of float operations, but the calls into the object dictionary entries through Update and EmulValue. Those probably do more than assign a field, so the useful thing is to make fewer of them.

The clearest waste is in the three larger rectifiers. The comment on the 2600 W refresh says outright that it updates even when Enabled is false, unlike the 850 W, 300 W and 1000 W variants. The 300 V and 110 V versions likewise start straight with OdEnergy, with no check before it. I put the same early return at the top of all three. With Enabled false, a 110 V refresh today writes 3000 to OdEnergy, 5400 to OdFanspeed and so on; with the check it writes nothing. With Enabled true it goes on exactly as before.

This is the one difference a caller can notice: a disabled rectifier of these types keeps the readings it had, and a changed Dcload or OutputVoltage shows up only at the first refresh after it is enabled again. That matches what the comment says of the smaller variants, and the task asks for it. Any first refresh made during construction relies on Enabled already being true at that point, which is probably so but worth confirming. The comment on the 2600 W method describes the old exception, so it goes away.

The 1000 W refresh has a different problem. It writes 234 to OdVin for everyone, and for node ids above 2 it then writes 380 over it. For node id 5 the entry goes to 234 and back to 380 on every refresh, so there are two writes and a brief wrong value that a reader on another thread could pick up. With the choice made by node id, id 5 gets only 380 and id 2 gets only 234. The boundary stays where it is: 2 is still a plain node and 3 is the first DC/DC one.

I considered a conditional expression inside a single OdVin.Update call. That would turn two literals into a computed int, which may not convert to the parameter type as a literal does, and it would move the 380 write ahead of the mode flags. Branching keeps both calls as they are written now, and the DC/DC sequence of flags, Vin and status word stays untouched. The only shift is that 234 is now stored after OdIout instead of before it, and those are separate entries.

On the SP0151 module, channel 5 is 800 while the counter is at most 20 and 2900 afterwards, yet it is stored on every call. Over counters 0 to 99 that is 100 writes for two distinct values. Checking the held value first brings it down to two, one at counter 0 and one at 21, provided the channel does not start out at 800 and nothing else writes to it.

I prefer comparing with the entry's Value over writing only when the counter equals 0 or 21. The GPI loop just below already reads Value on these channels, and if something else changes channel 5, the next call still puts it right, as today. If Value turned out to be scaled differently from what EmulValue takes, the comparison would simply never match and the write would happen each time, which is no worse than now. I leave the GPI write alone, because it follows channels that really do change.

Tests should pin down that a disabled node of each of the three types keeps its readings across a refresh, and that an enabled one takes a new Dcload. For the 1000 W node, ids 2 and 3 should end with 234 and 380. For channel 5, the value should be 800 after the call at counter 20 and 2900 after the one at 21, and a foreign value should be corrected by the next call. The opening description says the values are rewritten on each call, so I qualify that sentence too.

@@ -5,7 +5,8 @@
  * in channel 0's node list. Each subclass then creates MyNode, points MyCanOpenNode at it and
  * calls EmulateInfo with a product constant. SDO frames reach the node model through ProcessSdoMsg
  * and the request helpers, which turn index and subindex into the model's entry key. RefreshValues
- * and EmulateValues rewrite measured values on each call.
+ * and EmulateValues rewrite measured values on each call, except on a disabled rectifier and on
+ * an extension channel that already holds its value.
  */
 using System.Collections.Generic;
 using ZalmeMex.CanOpen;
@@ -347,12 +348,16 @@
             MyNode.OdTamb.Update(55);
             MyNode.OdThermalAging.EmulValue(4567);
             MyNode.OdVout.Update(OutputVoltage);
-            MyNode.OdVin.Update(234);
             MyNode.OdIout.Update(8.5f * Dcload / OutputVoltage);
 
-            // Nodes with id 3 and up report DC/DC mode detected, without rescue mode. Their Vin of
-            // 380 overwrites the 234 set just above, and the status word is rebuilt from MyState.
-            if (MyNode.MyNodeId > 2)
+            // Nodes up to id 2 have a Vin of 234. Nodes with id 3 and up have a Vin of 380 and
+            // report DC/DC mode detected, without rescue mode; their status word is rebuilt from
+            // MyState. Vin is written once per refresh, so it never passes through the other value.
+            if (MyNode.MyNodeId <= 2)
+            {
+                MyNode.OdVin.Update(234);
+            }
+            else
             {
                 MyNode.MyState.ModeDcDc = true;
                 MyNode.MyState.ModeRescue = false;
@@ -383,12 +388,10 @@
             MyNode.OdIout.Update(8);
         }
 
-        /// <summary>
-        /// Unlike the 850 W, 300 W and 1000 W variants, this one updates even when Enabled is
-        /// false.
-        /// </summary>
         public void RefreshValues()
         {
+            if (!Enabled)
+                return;
             MyNode.OdEnergy.Update(2500);
             MyNode.OdFanspeed.EmulValue(5400);
             MyNode.OdImax.Update(2600f / OutputVoltage);
@@ -427,6 +430,8 @@
 
         public void RefreshValues()
         {
+            if (!Enabled)
+                return;
             MyNode.OdEnergy.Update(2500);
             MyNode.OdFanspeed.EmulValue(5400);
             // Imax here = 2600/300 ≈ 8.67, while Pmax is 3000.
@@ -481,6 +486,8 @@
 
         public void RefreshValues()
         {
+            if (!Enabled)
+                return;
             MyNode.OdEnergy.Update(3000);
             MyNode.OdFanspeed.EmulValue(5400);
             MyNode.OdImax.Update(3000f / OutputVoltage);
@@ -669,12 +676,16 @@
                 MyNode.OdVoltages[3].EmulValue((uint)0);
             }
             // Channel 5 reads 800 for the first 21 calls (counter 0 to 20) and 2900 from then on.
-            // Channel 4 is never written here.
+            // It is written only when it does not hold that value already. Channel 4 is never
+            // written here.
             if (_emulCounter > 20)
             {
-                MyNode.OdVoltages[5].EmulValue(2900);
-            }
-            else
+                if (MyNode.OdVoltages[5].Value != 2900)
+                {
+                    MyNode.OdVoltages[5].EmulValue(2900);
+                }
+            }
+            else if (MyNode.OdVoltages[5].Value != 800)
             {
                 MyNode.OdVoltages[5].EmulValue(800);
             }
